While a release downloads, the launcher can say how much has arrived and how fast, for example "12 MB of 300 MB · 2.4 MB/s", but not how long the rest will take. On a slow connection that is the one thing a player wants to know. The launcher should be able to put a plain estimate of the remaining time beside the progress, such as "2 minutes left" or "1 hour 20 minutes left". It should use the same sliding-window speed it already shows, and it should say nothing rather than something absurd while no speed is known.

Two pieces work together today. `Format` turns numbers into the launcher's own wording: `Bytes` with 1000-based units, `Count` with a thousands separator and a plural "s", `Progress` as "X of Y", and `Speed` as a per-second figure. `TransferRate` keeps (seconds, total bytes) samples over a window and reports `BytesPerSecond` from the oldest and newest sample it holds. The controller feeds it elapsed time and `DoneBytes` on every progress report, then builds its text from `Progress` and `Speed`. Nothing turns bytes still to come into time still to wait, so the launcher has no way to show an estimate.

The estimate needs two parts, and I want them in the places where their neighbours already live. The arithmetic belongs in `TransferRate`, which is the only thing holding the newest byte total and the rate. The wording belongs in `Format`. Computing the time in the controller would work, but every caller would then repeat the subtraction and the zero-rate check. It would also have to pass the done bytes in again, although the rate object already has them as its newest sample.

On the rate side I'm adding a method that takes the total byte count and returns a nullable `TimeSpan`. It reads `BytesPerSecond`, and if that isn't positive it returns null. That covers the cases with nothing to say: fewer than two samples, just after `Reset`, a stall where the total hasn't moved across the window, and a total that went backwards, which `Math.Max(0, …)` already clamps to zero. Otherwise it takes the newest sample's value from the total, floors that at zero so an overshooting total can't give a negative wait, and divides by the rate. A positive rate implies at least two samples, so indexing the last sample is safe there.

A very small but positive rate can give an absurd number of seconds. `TimeSpan.FromSeconds` throws once the value passes its range. So I cap the estimate at `int.MaxValue` seconds and return null above it. That is decades, well past any estimate worth printing, and well inside what `TimeSpan` can hold. I keep the cap as a private constant beside the window field. Null is a clearer answer than "infinite" or a magic negative number, and the text side can simply stay quiet.

On the wording side, a duration helper rounds up to whole seconds and never promises too little. Under a minute it counts seconds. Below an hour it counts minutes, rounded up. From there it gives hours, plus the leftover minutes when there are any. I compute minutes from whole seconds as (seconds + 59) / 60 and test for an hour on that result, not on the raw seconds. That way 3599 seconds reads as "1 hour" instead of "60 minutes". All units go through `Count`, so plurals and separators match the rest of the launcher: "1 minute", "3 minutes", "1,024 hours". A second small helper adds " left" when there is an estimate and returns an empty string when there is none. That matches how the controller already blanks `ButtonNote` with "" when it has nothing.

Two examples. Say the window holds samples (0 s, 0 bytes) and (5 s, 12,000,000 bytes), and the total is 300,000,000. Today the controller can show "12 MB of 300 MB · 2.4 MB/s" and no more. With the change the rate is 2,400,000 B/s, 288,000,000 bytes remain, and the estimate is 120 seconds. That rounds to 2 minutes, so the text is "2 minutes left". An estimate of 4800 seconds gives 80 minutes, which becomes "1 hour 20 minutes left". One of 45.2 seconds rounds up to "46 seconds left".

The existing members do not change. `Bytes`, `Count`, `Progress`, `Speed`, `Add`, `Reset` and `BytesPerSecond` keep their signatures and results, so the controller, `Updater` and the rest compile and print exactly what they print now. Using the estimate is an opt-in step in the controller: it would add the time-left text after the speed on its progress line, where it probably builds the same string in two places. The comments above `Format` and `TransferRate` no longer describe all they do, so I'm widening both to mention times and the time left.

Edge cases a test should pin down: a zero duration reads "0 seconds", and a negative one is floored to that. 59.2 seconds becomes "1 minute", which I accept because the seconds branch decides on the rounded value. 60 seconds reads "1 minute", 3599 reads "1 hour", and 7200 reads "2 hours" with no "0 minutes" tail. For the rate, a test should check null after `Reset` and with a single sample, null when two samples share a byte total, and null when the rate is so low the cap applies. It should also check a zero estimate, not a negative one, when the newest sample is already past the total, and the 120-second case above.

I'm deliberately not smoothing the estimate beyond the existing window. It inherits the same five-second averaging that keeps the shown speed steady, and rounding up to whole minutes hides most of the remaining jitter.

@@ -4,7 +4,7 @@
 
 namespace Mineza.Launcher
 {
-    // The numbers the launcher shows, in its own words.
+    // The numbers and times the launcher shows, in its own words.
     public static class Format
     {
         static readonly string[] Units = { "bytes", "KB", "MB", "GB", "TB" };
@@ -37,11 +37,32 @@
             if (bytesPerSecond < 1000) { return Math.Round(bytesPerSecond).ToString(CultureInfo.InvariantCulture) + " B/s"; }
             return Bytes((long)bytesPerSecond) + "/s";
         }
+
+        // "46 seconds", "3 minutes", "1 hour 20 minutes"; rounded up, so it never promises too little.
+        public static string Duration(TimeSpan duration)
+        {
+            long seconds = (long)Math.Ceiling(Math.Max(0, duration.TotalSeconds));
+            if (seconds < 60) { return Count(seconds, "second"); }
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60) { return Count(minutes, "minute"); }
+            long hours = minutes / 60;
+            minutes %= 60;
+            return minutes == 0 ? Count(hours, "hour") : Count(hours, "hour") + " " + Count(minutes, "minute");
+        }
+
+        // "2 minutes left"; empty while there is no estimate yet.
+        public static string TimeLeft(TimeSpan? remaining)
+        {
+            return remaining.HasValue ? Duration(remaining.Value) + " left" : "";
+        }
     }
 
-    // Bytes per second over a sliding window of (time, total bytes) samples.
+    // Bytes per second over a sliding window of (time, total bytes) samples, and the time left at that rate.
     public sealed class TransferRate
     {
+        // Past this an estimate says nothing; it also keeps TimeSpan in range.
+        const double MaxEstimateSeconds = int.MaxValue;
+
         readonly TimeSpan window;
         readonly List<KeyValuePair<double, long>> samples = new List<KeyValuePair<double, long>>();
 
@@ -73,5 +94,15 @@
                 return seconds <= 0 ? 0 : Math.Max(0, (last.Value - first.Value) / seconds);
             }
         }
+
+        // Time to reach totalBytes from the newest sample at the current rate; null without a rate or a sensible estimate.
+        public TimeSpan? Remaining(long totalBytes)
+        {
+            double rate = BytesPerSecond;
+            if (rate <= 0) { return null; }
+            long left = Math.Max(0, totalBytes - samples[samples.Count - 1].Value);
+            double seconds = left / rate;
+            return seconds > MaxEstimateSeconds ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
